ReturnLanguageText only recognises a language name that equals its table entry exactly. A name that differs only in letter case or has stray surrounding spaces silently selects no branch, so nothing is translated and an empty string comes back. Such names should reach their intended language.

Today every branch is chosen with `selectedLang == StringTable.LocalizedText.Get(...)`, which is an ordinal, case-sensitive comparison. Language names usually come from a setting or a user's choice, so they can easily differ from the table entry in case or carry a trailing space. When that happens, none of the eight branches matches. strText is neither read nor rewritten, and strDat stays empty. The caller gets the same empty result it would get for an unknown language, so nothing signals that the name was nearly right.

The obvious fix would be to change each of the eight `==` tests to a case-insensitive comparison. However, those tests are scattered through the method, and a trimmed, case-folded comparison would have to be repeated eight times. Instead, I canonicalise selectedLang once, before the chain. I fetch the eight language entries (6600, 6962, 7192, 7408, 7654, 7809, 7969, 8138) in branch order. If selectedLang already equals one of them exactly, I leave it alone. Otherwise I replace it with the first entry that equals the trimmed name under `System.StringComparison.OrdinalIgnoreCase`. The existing exact tests then pick the right branch unchanged. Honouring an exact match first keeps today's choice when two entries differ only by case, and taking the first folded match keeps the top-to-bottom priority.

A null selectedLang must still fall through and return empty, so the normalisation is skipped for null. A name that matches nothing even after folding is left as it was. Two comments become inaccurate: the one saying selectedLang must equal the entry exactly, and the one on the last branch about falling past it. Both need rewording. A test should check that entry 6600 in upper case and entry 7192 with a trailing space reach their branches, and that an exact name still selects the same branch as before.

For example, take selectedLang equal to entry 7192 plus a space, and strText ending with entry 7205. Today no branch is taken, strText is unchanged and the result is "". With the change, the third branch runs, strText becomes entry 6646, and the result is entry 7205, provided that the lower-cased 6646 is first matched by its own slot, as in the exact-name case.

@@ -27,11 +27,37 @@
                 // alone.
                 string strDat = string.Empty;
 
-                // String == compares ordinally, so selectedLang must equal the table entry
-                // exactly, with case and spacing included. Branches are tried top to bottom and
-                // the first equal one wins. If no branch matches, strText is never read or
+                // Branches are tried top to bottom with ordinal ==, and the first equal one wins.
+                // So that a name differing from its table entry only in case or in surrounding
+                // white space still reaches its branch, selectedLang is first replaced by the
+                // first such entry, unless it already equals some entry exactly. A null
+                // selectedLang matches no branch. If no branch matches, strText is never read or
                 // written, so even a null strText passes through untouched and the method returns
                 // the empty string.
+                if (selectedLang != null)
+                {
+                    string trimmedLang = selectedLang.Trim();
+                    string foldedLang = null;
+                    bool exactLang = false;
+                    int[] languageIds = { 6600, 6962, 7192, 7408, 7654, 7809, 7969, 8138 };
+                    foreach (int languageId in languageIds)
+                    {
+                        string languageName = StringTable.LocalizedText.Get(languageId);
+                        if (selectedLang == languageName)
+                        {
+                            exactLang = true;
+                            break;
+                        }
+                        if (foldedLang == null && string.Equals(trimmedLang, languageName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            foldedLang = languageName;
+                        }
+                    }
+                    if (!exactLang && foldedLang != null)
+                    {
+                        selectedLang = foldedLang;
+                    }
+                }
                 if (selectedLang == StringTable.LocalizedText.Get(6600))
                 {
                     // Matches with EndsWith, so any text whose tail equals the entry counts, not
@@ -649,8 +675,9 @@
                 else if (selectedLang == StringTable.LocalizedText.Get(8138))
                 {
                     // Last language branch, with detected entries 8153 to 8309. None of them is
-                    // reused by another branch. If selectedLang equals none of the eight language
-                    // entries, control falls past this branch with strText unchanged.
+                    // reused by another branch. If selectedLang matches none of the eight language
+                    // entries, even ignoring case and surrounding white space, control falls past
+                    // this branch with strText unchanged.
                     if (strText.EndsWith(StringTable.LocalizedText.Get(8153)))
                     {
                         strText = StringTable.LocalizedText.Get(6646);
